The three typed lists let callers add, insert and remove one item at a time with the right type, but there is no typed way to put in several at once. A caller with two or three items must repeat the single call or wrap them in an array for ArrayList's untyped range methods. Repeating Insert at a fixed index also reverses the items. AddRange and InsertRange on all three lists should accept any number of items of the element type directly and keep their order. Calls that already pass a collection must behave as they do now.

The header comment states the purpose of these wrappers: typed versions of what ArrayList offers, so callers work with the element type. The typed members it lists are Add, the indexer, Insert and Remove, and Insert handles a single item by passing it to base.Insert. For several items the only range members are the inherited ones, and those take an ICollection. Two notes in hand therefore mean either two calls or an array built only to satisfy that parameter.

The single-item route is more than wordy when the position matters. Take a NoteCollection holding only c, with a and b to go in front. Calling Insert(0, a) and then Insert(0, b) gives b, a, c, because the second call pushes a along. The caller has to raise the index by hand or insert in reverse. With the new overload, InsertRange(0, a, b) gives a, b, c, since ArrayList places the whole block at the index in the order it receives it.

I want AddRange and InsertRange to take a params array of the element type in each class and hand that array to the base method. An array is already an ICollection, so there is no copying loop to write, and order, shifting and growth remain ArrayList's work, as the header comment promises. Both return void, like the inherited members they sit beside. Returning the array would tell the caller nothing new.

The alternative is to hide the ICollection versions entirely, so that only typed arguments get through. I reject it because it would break anyone passing another ArrayList, or one of these collections, to a range call. With an overload, such an argument does not convert to the element array, so the compiler carries on to the inherited method and the call does what it does today. The price is that a mixed untyped collection can still get in that way, and the header comment should say so rather than suggest the lists are now closed.

Existing calls that pass an array of the element type will, once recompiled, pick the typed overload. The result is the same, because that overload passes the same array to the same base method. The program's TransportServiceDescription code creates all three collections with parameterless constructors, and nothing here affects construction. I also leave the single-item Insert and Remove overloads as they are, so their callers see no difference.

Null needs some care because of how params works. A bare null literal is taken as the array itself, so AddRange(null) reaches ArrayList as a null collection and throws ArgumentNullException, just as the inherited method does for null. A null held in a variable of the element type is taken as one item, so one null element is stored. That distinction is easy to trip over, so I document it. With no items at all, AddRange() is now a valid call and leaves the list unchanged.

For InsertRange, the index rule is ArrayList's. On a list of two items, index 2 is accepted and appends the block, while index 3 or -1 throws ArgumentOutOfRangeException and nothing is inserted. I prefer to leave that check to the base class, since a second one here could only duplicate it or drift from it. All three classes get the same pair of methods, because the header says they are built the same way and a gap in one would be a surprise.

Tests should cover each collection type. They should pin the order after AddRange with two items, the a, b, c result of inserting at the front, and insertion at the end index. They should also pass an ArrayList and an existing collection to the range methods, to prove that those calls still compile and still append. A final pair should hold the null literal apart from a typed null variable, because the compiler decides between the two and a later signature change could quietly swap them.

@@ -2,6 +2,9 @@
  * Three typed list wrappers over ArrayList, for TransportationService, Note and Signature items,
  * all built the same way. Each hides ArrayList's Add and indexer with typed versions and adds
  * typed Insert and Remove overloads, so callers get the element type back without casting.
+ * AddRange and InsertRange have typed overloads too, which take any number of items and keep
+ * their order. An argument that is some other collection still goes to ArrayList's own untyped
+ * versions.
  * Storage, ordering, counting and growth are all ArrayList's own behaviour.
  */
 using System;
@@ -35,6 +38,22 @@
          base.Insert(index, obj);
       }
 
+      /// <summary>
+      /// Appends the given items in the order they are passed. With no items the list is unchanged.
+      /// Other kinds of collection still go to the untyped ArrayList.AddRange.
+      /// </summary>
+      public void AddRange(params Syberix.Ubl21.Common.AggregateComponents.TransportationService[] items) {
+         base.AddRange(items);
+      }
+
+      /// <summary>
+      /// Inserts the given items as one block, so the first of them ends up at index and the rest
+      /// follow in the order they are passed. Repeated Insert calls at one index would reverse them.
+      /// </summary>
+      public void InsertRange(int index, params Syberix.Ubl21.Common.AggregateComponents.TransportationService[] items) {
+         base.InsertRange(index, items);
+      }
+
       public void Remove(Syberix.Ubl21.Common.AggregateComponents.TransportationService obj) {
          base.Remove(obj);
       }
@@ -63,6 +82,18 @@
 
       public void Insert(int index, Syberix.Ubl21.Common.BasicComponents.Note obj) {
          base.Insert(index, obj);
+      }
+
+      /// <summary>
+      /// Appends the given items in order. A null literal is taken as the array itself and throws
+      /// ArgumentNullException; a null variable of type Note is stored as one null item.
+      /// </summary>
+      public void AddRange(params Syberix.Ubl21.Common.BasicComponents.Note[] items) {
+         base.AddRange(items);
+      }
+
+      public void InsertRange(int index, params Syberix.Ubl21.Common.BasicComponents.Note[] items) {
+         base.InsertRange(index, items);
       }
 
       /// <summary>
@@ -99,6 +130,18 @@
          base.Insert(index, obj);
       }
 
+      public void AddRange(params Syberix.Ubl21.Common.AggregateComponents.Signature[] items) {
+         base.AddRange(items);
+      }
+
+      /// <summary>
+      /// Inserts the given items in order, starting at index. An index equal to Count appends them;
+      /// one outside 0..Count throws ArgumentOutOfRangeException from ArrayList.
+      /// </summary>
+      public void InsertRange(int index, params Syberix.Ubl21.Common.AggregateComponents.Signature[] items) {
+         base.InsertRange(index, items);
+      }
+
       public void Remove(Syberix.Ubl21.Common.AggregateComponents.Signature obj) {
          base.Remove(obj);
       }
